When a purchase bill screen sends the same callback request twice in quick succession, for example GetTemplateList for one quantity and then for a corrected one, the replies can come back in either order. The handler gets no hint that the reply it is holding answers an older question, so outdated data can overwrite newer data. We want a read-only ReplyOvertaken on the proxy that a success handler can read to learn whether a later callback request for the same service method was already made. Every reply must still be delivered, and existing callers must keep working unchanged.

Each callback form in this proxy does one thing: it packs its arguments into a HashObject and passes onSuccess straight to Invoke. Nothing on the way records that a request was made, or which request a reply belongs to. Two calls to GetTemplateList leave two handlers waiting, and the proxy treats them as unrelated. Whichever reply arrives last has the last word on the screen, even if it answers the earlier question.

The screen can't easily sort this out on its own. Its handler is given the result, which doesn't obviously say which quantity or date it was computed for. BillBuyAction is built on BillParentAction with BillBuyServiceProxy as its proxy type, and it is spread over several partial files, so a counter kept on that side would probably have to be repeated around every call. The proxy sees each request go out, so it is the natural place to keep count.

Take a concrete case. The user enters a quantity of 5 and GetTemplateList goes out with AQty 5; the quantity is corrected to 8 and a second request goes out with AQty 8. If the answer for 8 comes first and the answer for 5 second, the present lines run the handler for 8 and then the handler for 5, with no difference between them that the proxy could report. With the new lines the two requests get the numbers 1 and 2. The reply for 8 carries number 2, which equals the newest number, so ReplyOvertaken is false while its handler runs. The reply for 5 carries number 1 against a newest number of 2, so ReplyOvertaken is true and the handler can return early.

The count is kept per service method. If LoadBuildData is called once and GetBtypeGatheringDate is called once straight after, both get number 1 under their own names, and both replies report false whatever their order. A single count for the whole proxy would mark the LoadBuildData reply as overtaken by a date lookup that has nothing to do with it, which would make the answer useless on a form that sends several kinds of request.

I considered having the proxy swallow overtaken replies itself, and decided against it. Two GetTemplateList requests may well be for two different rows of the grid, and then both answers are wanted. Only the screen knows whether the second request replaces the first or stands beside it. So the proxy reports the fact and still runs every handler, which also means that a caller who never reads ReplyOvertaken sees the same deliveries as today.

To set the answer at the right moment I put a small delegate in front of the caller's handler and pass the combined delegate to Invoke. Delegates in an invocation list run in order, so the answer is fresh when the caller's handler starts. An anonymous method written without a parameter list fits the handler type whatever parameters it declares, so long as none is an out parameter, so I don't have to restate its signature here. It does rely on the handler type returning nothing, which its role as a success callback and its name strongly suggest, and on its being declared without variance, since combining needs both delegates to be of the same type. The build settles the first point; the second is worth a glance at the declaration.

The order of combination matters for another reason. For a combined delegate, Target and Method report the last entry in the list. By keeping the caller's handler last, anything inside Invoke that inspects the delegate, for instance to find the form it belongs to, still finds what it finds today. That is also why I don't add a trailing step that resets the answer after the handler: it would take over that last position, and it would be skipped anyway if the handler threw. The price is that the value lingers after a handler ends, so the summary says that it only means something inside a success handler.

A null onSuccess needs care. Today null goes to Invoke as it is, and Invoke may treat it in its own way, so the new code returns null in that case and doesn't hand over a delegate where there was none. The request is still counted, because it is a later request all the same. The number is taken while the arguments to Invoke are evaluated, before the request leaves, so even a very quick reply finds the count up to date. The other side of this is that a request which fails to go out still counts as the later one. For a screen that has already moved on to a new question, that seems the right reading.

Nested activity is the remaining trap. A handler that sends a new request of the same kind doesn't alter its own ReplyOvertaken, because the value is computed once on arrival. If it waits on something that lets another reply in, though, the value then belongs to that other reply. The summary therefore tells callers to read it at the start. I also assume that replies are brought back to the thread that sent the requests, as a desktop form would need; that still has to be checked, since the dictionary has no lock.

All the callback forms have to take part, including CompareVchFormat, where every request asks the same thing, and CheckBeforeInvoice, which only signals completion. If one of them were left out, its handler would read whatever the last tracked reply had left behind. CheckBeforeInvoice uses the handler type without a result, so it needs its own overload of the helper; the compiler picks the right one from the argument type. The forms without a callback don't count. Their callers wait for the call to finish, and the summary limits the meaning to callback requests.

Nothing that goes to the server changes. The method names, the key strings with their spellings such as sourcevchvode, and the order of the values stay exactly as they are, and only the last argument to Invoke differs. No signature changes either, so the code built on this proxy type compiles as before. The one new risk is that each method name now appears twice on its line, and a slip that put another method's name in the second would quietly merge the counts.

A test should therefore cover each callback method by name. With a stand-in for the transport that holds replies back, it should send two requests, release them in reverse order, and expect false and then true, with both handlers run and their results intact. Released in sending order, the first should read true and the second false. Further cases worth pinning down are two different methods in flight at once, both reading false, and a null handler arriving at Invoke still as null.

@@ -19,6 +19,65 @@
     public class BillBuyServiceProxy : BillParentServiceProxy
     {
         public BillBuyServiceProxy() : base ("IndustryTradeServer/IndustryTradeServer.BuyManage.Bills.BillBuyService.ajax") {}
+
+        // Number of the newest callback request for each service method, counted from 1.
+        private readonly Dictionary<string, int> latestRequests = new Dictionary<string, int>();
+
+        private bool replyOvertaken;
+
+        /// <summary>
+        /// Tells a success handler whether a later callback request for the same service method had
+        /// already been made when its reply arrived. It only has meaning inside a success handler,
+        /// and should be read at the start, since the next reply sets it anew. Overtaken replies
+        /// are still delivered, because two requests may be for different rows or bills.
+        /// </summary>
+        public bool ReplyOvertaken
+        {
+            get { return replyOvertaken; }
+        }
+
+        private int NextRequestNumber(string method)
+        {
+            int number;
+            latestRequests.TryGetValue(method, out number);
+            number++;
+            latestRequests[method] = number;
+            return number;
+        }
+
+        /// <summary>
+        /// Counts the request and returns a handler that sets ReplyOvertaken just before onSuccess
+        /// runs. onSuccess stays last in the list, so Target and Method still report the caller's
+        /// handler. A null onSuccess is counted too, but stays null.
+        /// </summary>
+        private WebServiceSucceedEventHandler<T> TrackReply<T>(string method, WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            int number = NextRequestNumber(method);
+            if (onSuccess == null)
+            {
+                return null;
+            }
+
+            WebServiceSucceedEventHandler<T> handler = delegate { replyOvertaken = latestRequests[method] != number; };
+            handler += onSuccess;
+            return handler;
+        }
+
+        /// <summary>
+        /// The same for requests whose callback carries no value.
+        /// </summary>
+        private WebServiceSucceedEventHandler TrackReply(string method, WebServiceSucceedEventHandler onSuccess)
+        {
+            int number = NextRequestNumber(method);
+            if (onSuccess == null)
+            {
+                return null;
+            }
+
+            WebServiceSucceedEventHandler handler = delegate { replyOvertaken = latestRequests[method] != number; };
+            handler += onSuccess;
+            return handler;
+        }
         
         /// <summary>
         /// The four ints are boxed into the values array in the same order as the four names, and
@@ -26,7 +85,7 @@
         /// </summary>
         public void LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype, int cMode, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("LoadBuildData", new Carpa.Collections.HashObject(new String[] {"sourcevchvode", "sourcevchtype", "dvchtype", "cMode" }, new object[] { sourcevchvode, sourcevchtype, dvchtype, cMode }), onSuccess);
+            Invoke<Carpa.Collections.IHashObject>("LoadBuildData", new Carpa.Collections.HashObject(new String[] {"sourcevchvode", "sourcevchtype", "dvchtype", "cMode" }, new object[] { sourcevchvode, sourcevchtype, dvchtype, cMode }), TrackReply("LoadBuildData", onSuccess));
         }
 
         public Carpa.Collections.IHashObject LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype, int cMode)
@@ -40,7 +99,7 @@
         /// </summary>
         public void LoadOtherBillData(string billDate, string vchcodes, string dlyorders, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("LoadOtherBillData", new Carpa.Collections.HashObject(new String[] {"billDate", "vchcodes", "dlyorders" }, new object[] { billDate, vchcodes, dlyorders }), onSuccess);
+            Invoke<Carpa.Collections.IHashObject>("LoadOtherBillData", new Carpa.Collections.HashObject(new String[] {"billDate", "vchcodes", "dlyorders" }, new object[] { billDate, vchcodes, dlyorders }), TrackReply("LoadOtherBillData", onSuccess));
         }
 
         /// <summary>
@@ -49,7 +108,7 @@
         /// </summary>
         public void LoadBillQMCheckData(string billDate, string vchcodes, string dlyorders, bool dlyfilter, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("LoadBillQMCheckData", new Carpa.Collections.HashObject(new String[] {"billDate", "vchcodes", "dlyorders", "dlyfilter" }, new object[] { billDate, vchcodes, dlyorders, dlyfilter }), onSuccess);
+            Invoke<Carpa.Collections.IHashObject>("LoadBillQMCheckData", new Carpa.Collections.HashObject(new String[] {"billDate", "vchcodes", "dlyorders", "dlyfilter" }, new object[] { billDate, vchcodes, dlyorders, dlyfilter }), TrackReply("LoadBillQMCheckData", onSuccess));
         }
 
         public Carpa.Collections.IHashObject LoadBillQMCheckData(string billDate, string vchcodes, string dlyorders, bool dlyfilter)
@@ -63,7 +122,7 @@
         /// </summary>
         public void GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetTemplateList", new Carpa.Collections.HashObject(new String[] {"vchtype", "billData", "ktypeId", "AQty", "tempId", "btypeId" }, new object[] { vchtype, billData, ktypeId, AQty, tempId, btypeId }), onSuccess);
+            Invoke<IList>("GetTemplateList", new Carpa.Collections.HashObject(new String[] {"vchtype", "billData", "ktypeId", "AQty", "tempId", "btypeId" }, new object[] { vchtype, billData, ktypeId, AQty, tempId, btypeId }), TrackReply("GetTemplateList", onSuccess));
         }
 
         public IList GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
@@ -77,7 +136,7 @@
         /// </summary>
         public void GetBtypeGatheringDate(string btypeId, string billdate, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Invoke<string>("GetBtypeGatheringDate", new Carpa.Collections.HashObject(new String[] {"btypeId", "billdate" }, new object[] { btypeId, billdate }), onSuccess);
+            Invoke<string>("GetBtypeGatheringDate", new Carpa.Collections.HashObject(new String[] {"btypeId", "billdate" }, new object[] { btypeId, billdate }), TrackReply("GetBtypeGatheringDate", onSuccess));
         }
 
         public string GetBtypeGatheringDate(string btypeId, string billdate)
@@ -91,7 +150,7 @@
         /// </summary>
         public void CompareVchFormat(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("CompareVchFormat", new Carpa.Collections.HashObject(), onSuccess);
+            Invoke<bool>("CompareVchFormat", new Carpa.Collections.HashObject(), TrackReply("CompareVchFormat", onSuccess));
         }
 
         public bool CompareVchFormat()
@@ -105,7 +164,7 @@
         /// </summary>
         public void CheckBeforeInvoice(int vchtype, int vchcode, int mode, WebServiceSucceedEventHandler onSuccess)
         {
-            Invoke("CheckBeforeInvoice", new Carpa.Collections.HashObject(new String[] {"vchtype", "vchcode", "mode" }, new object[] { vchtype, vchcode, mode }), onSuccess);
+            Invoke("CheckBeforeInvoice", new Carpa.Collections.HashObject(new String[] {"vchtype", "vchcode", "mode" }, new object[] { vchtype, vchcode, mode }), TrackReply("CheckBeforeInvoice", onSuccess));
         }
 
         /// <summary>
